Jumping in the player controller feels unforgiving. A press only counts if the player is on the ground at the exact moment the callback fires, and that ground state comes from the previous frame. So a press just after walking off a ledge is lost, and so is a press made a moment before landing. A very quick tap can also give a full-height jump, because the release arrives while the ground check still reports ground. Jumping should accept presses shortly after leaving the ground and shortly before landing. Releasing the button early should reliably shorten the jump, and no extra jumps should be possible.

Today the whole jump decision lives inside the Input System callback. On `performed`, `Jump` checks `isGrounded && PuedeMoverse && hurtTimer <= 0` and, if all three hold, writes `jumpSpeed` into the vertical velocity, plays the sound and logs. On `canceled`, it quarters the vertical speed if `rb.linearVelocity.y > 0 && !isGrounded`. Nothing is remembered between calls. A press either turns into a jump immediately or is gone.

That causes three problems. First, `isGrounded` is written in `CheckPlayerLocation` during `Update`. A callback processed before this frame's `Update` therefore sees last frame's result, and the test is one frame stale. Second, walking off an edge flips `isGrounded` to false on the first frame the overlap sphere leaves the ground. From then on every press is ignored, even one that comes a few hundredths of a second late. Third, a press that lands a little before touch-down is simply dropped.

The release path has its own gap. On a short tap the `canceled` callback can arrive while the sphere still overlaps the ground just after takeoff, since it has `groundCheckRadius` of slack. The `!isGrounded` condition then skips the cut and the tap probably produces a full jump. The same slack lets a second press a frame or two after takeoff jump again, because `isGrounded` is still true.

I want the usual platformer pair of a coyote window and a jump buffer, plus a cut that waits instead of being lost. Input callbacks should only record what happened. The decision moves into `Update`, between the ground check and `GeneralMovement`, so it always uses ground state from the same frame. This matches the file's own principle, stated in its header, that movement uses the ground state found in the same frame. That header needs rewording to name the new step.

I considered keeping the decision in the callback and only adding timers there. That does not work. The buffered case needs something to fire the jump on the landing frame without any callback, so a per-frame step is required anyway. Once that step exists, having two places that can start a jump would only invite disagreement.

The state is small. Two serialized durations set the windows: `coyoteTime` defaults to 0.1 and `jumpBufferTime` to 0.15. Two running timers go with them. `isJumping` marks the time from takeoff until vertical speed is no longer positive, and `jumpCutPending` records a release that could not be applied yet. `CheckPlayerLocation` clears `isJumping` once `rb.linearVelocity.y <= 0`, and only then refills the coyote timer when grounded. The check uses this order because a landing frame has non-positive speed, so `isJumping` is cleared before the refill test. During the first rising frames, the sphere still touching the ground no longer refills the window. That closes the double-jump hole rather than widening it.

`ManageJump` first drops any buffered press while `PuedeMoverse` is false or `hurtTimer > 0`. This mirrors the old rule that such presses never jump, and it stops a press made during a menu or a hit from firing when control returns. It then jumps if both the buffer and the coyote timer are positive. Last, it applies a pending cut when the jump is airborne and still rising.

The takeoff itself moves into `PerformJump`. It zeroes both timers so one press gives one jump and sets `isJumping`. The sound and the log stay as they were. Because `GeneralMovement` reads `rb.linearVelocity` right after, the jump frame still loses one frame of gravity, exactly as when the callback set the speed before `Update`.

The timers count down in `ManageTimer`, at the end of the frame. The buffer always counts down. The coyote timer counts down only while airborne, so the last grounded frame does not eat into the window. Example: the player walks off a ledge and presses jump 0.05 s later. Under the present lines `isGrounded` is false and nothing happens. Under the new lines the coyote timer still holds about 0.1 minus 0.05 (both windows tick in whole frames), so the buffered press fires in that frame's `ManageJump` and vertical speed becomes `jumpSpeed`, 8 by default. At 0.12 s the window has run out and the press is held in the buffer instead. It only fires if the player lands within 0.15 s.

Example for the buffer: the player presses 0.1 s before touching down. Today that press is lost. Now `jumpBufferTimer` is still positive on the landing frame. `CheckPlayerLocation` refills the coyote timer, because falling already cleared `isJumping`. The jump starts in that same frame.

The release logic keeps its old immediate path unchanged. If vertical speed is positive and the player is not grounded, `CutJump` quarters it right away, so a rise at 6 still drops to 1.5. This also keeps the present behaviour for knockback that is thrown upward. Otherwise, if a jump is in progress or a press is still buffered, the release sets `jumpCutPending`. `ManageJump` then applies the cut on the first frame that has `isJumping`, is not grounded and is rising. A tap of a frame or two therefore gives a short hop. A tap made before landing that fires from the buffer is also shortened once airborne. A new `performed` clears the pending flag, so a stale release can never shorten a later, held jump.

Knockback needs one adjustment. `EstablecerEmpujeDireccion` replaces the whole velocity when it accepts a push. Whatever jump was in progress has ended, so it clears `isJumping`, `jumpCutPending` and the coyote timer. Otherwise a pending release could quarter an upward push. The hurt window it starts already blocks jumping, and `ManageJump` empties the buffer during it. `Hurt` needs no change for the same reason, and its callers, a death zone that teleports the player and then calls it, keep getting what they get today. `CanBeHurted` and the hurt timer are untouched, so loops that wait on it behave as before.

The gizmo colour gains a yellow state while airborne but inside the coyote window. That makes the window visible when tuning `coyoteTime` in the editor, next to the existing green and red.

One deliberate difference: while rising, touching ground no longer allows a second jump until vertical speed is no longer positive. An example is clipping a ledge on the way up. Previously `isGrounded` alone allowed it. This is the same protection that stops double jumps right after takeoff, and I accept it.

A test should pin the following with a fixed delta time. A press a little inside `coyoteTime` after leaving a ledge jumps, and one after it does not. A press within `jumpBufferTime` before landing jumps on the landing frame. A release before the player is airborne yields a speed that is a quarter of the rising speed at the first airborne frame. Two presses in quick succession give a single jump. A press made while `PuedeMoverse` is false does not fire after it turns true again.

@@ -1,10 +1,13 @@
 /*
  * Moves a Rigidbody player by writing its velocity directly each frame and applies its own
  * gravity. It also tracks the ground, knockback and a short hurt window, and picks sprite
- * animations. Update runs in a fixed order: read input, test for ground, build velocity, then
- * visuals. Because of that order, movement always uses the ground state found in the same frame.
+ * animations. Update runs in a fixed order: read input, test for ground, resolve jumps, build
+ * velocity, then visuals. Because of that order, jumping and movement always use the ground state
+ * found in the same frame. Jumps are forgiving: a press shortly after leaving the ground (coyote
+ * time) or shortly before landing (jump buffer) still counts, and an early release shortens the
+ * jump even if it arrives before the player is airborne.
  * Other objects change the state through PuedeMoverse, EstablecerEmpuje, EstablecerEmpujeDireccion
- * and Hurt, and Input System callbacks drive Jump and Pause.
+ * and Hurt, and Input System callbacks record Jump presses and drive Pause.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -57,6 +60,25 @@
     /// </summary>
     private GameObject currentGround;
 
+    //Jump assist
+    [Header("Jump Assist")]
+    // How long after leaving the ground a jump press still counts as grounded.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // How long a jump press is remembered while the jump cannot happen yet.
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    private float coyoteTimer = 0;
+    private float jumpBufferTimer = 0;
+    /// <summary>
+    /// True from takeoff until vertical speed stops being positive; while set, touching ground does
+    /// not refill the coyote window, so the frames right after a jump cannot start another one.
+    /// </summary>
+    private bool isJumping;
+    /// <summary>
+    /// The button was released before the jump could be shortened (still grounded or still
+    /// buffered); the cut is applied as soon as the jump is airborne and rising.
+    /// </summary>
+    private bool jumpCutPending;
+
     //Hurt
     [Header("Hurt")]
     [SerializeField] private float hurtTime = 0.3f;
@@ -85,6 +107,7 @@
     {
         ManageInputs();
         CheckPlayerLocation();
+        ManageJump();
         GeneralMovement();
         Visuals();
         ManageTimer();
@@ -99,7 +122,66 @@
         {
             currentGround = hitColliders[0].gameObject;
         }
-    }
+
+        // A jump is over once the player stops rising (apex, ceiling or landing). This is checked
+        // before the refill so that the landing frame can already refill the coyote window.
+        if (isJumping && rb.linearVelocity.y <= 0)
+        {
+            isJumping = false;
+            jumpCutPending = false;
+        }
+        if (isGrounded && !isJumping)
+        {
+            coyoteTimer = coyoteTime;
+        }
+    }
+
+    private void ManageJump()
+    {
+        // Presses made while control is taken away or during the hurt window never jump, and they
+        // must not fire later when control comes back.
+        if (!PuedeMoverse || hurtTimer > 0)
+        {
+            jumpBufferTimer = 0;
+        }
+
+        // A remembered press jumps as soon as the player is grounded or still inside the coyote
+        // window, using the ground state found earlier in this same frame.
+        if (jumpBufferTimer > 0 && coyoteTimer > 0)
+        {
+            PerformJump();
+        }
+
+        // A release that came while still grounded or still buffered shortens the jump as soon as
+        // it is really airborne and rising.
+        if (jumpCutPending && isJumping && !isGrounded && rb.linearVelocity.y > 0)
+        {
+            CutJump();
+        }
+    }
+
+    private void PerformJump()
+    {
+        // Both windows are consumed so that one press gives exactly one jump.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+        isJumping = true;
+        rb.linearVelocity = new Vector3(rb.linearVelocity.x, jumpSpeed, rb.linearVelocity.z);
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlaySoundFXClip(JumpSound, transform.position, 1.0f);
+        }
+        Debug.Log("Jump");
+    }
+
+    private void CutJump()
+    {
+        // Cuts vertical speed to a quarter, which gives a variable jump height: a rise at 6 drops
+        // to 1.5.
+        jumpCutPending = false;
+        rb.linearVelocity = new Vector3(rb.linearVelocity.x, rb.linearVelocity.y * 0.25f, rb.linearVelocity.z);
+    }
+
     private void GeneralMovement()
     {
         Vector3 newVelocity = rb.linearVelocity;
@@ -207,6 +289,16 @@
 
     private void ManageTimer()
     {
+        // The coyote window only runs out while airborne; on the ground it is refilled every frame
+        // by CheckPlayerLocation.
+        if (coyoteTimer > 0 && !isGrounded)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
         if (hurtTimer > 0)
         {
             hurtTimer -= Time.deltaTime;
@@ -225,29 +317,36 @@
         if (rb == null) return;
 
 
-        if (callbackContext.performed && isGrounded && PuedeMoverse && hurtTimer <= 0)
-        {
-            rb.linearVelocity = new Vector3(rb.linearVelocity.x, jumpSpeed, rb.linearVelocity.z);
-            if (AudioManager.Instance != null)
-            {
-                AudioManager.Instance.PlaySoundFXClip(JumpSound, transform.position, 1.0f);
-            }
-            Debug.Log("Jump");
-
-        }
-
-        // Releasing the button while still rising cuts vertical speed to a quarter, which gives a
-        // variable jump height: a rise at 6 drops to 1.5.
-        if (callbackContext.canceled && rb.linearVelocity.y > 0 && !isGrounded)
-        {
-            rb.linearVelocity = new Vector3(rb.linearVelocity.x, rb.linearVelocity.y * 0.25f, rb.linearVelocity.z);
+        if (callbackContext.performed)
+        {
+            // The press is only remembered here; ManageJump turns it into a jump during Update once
+            // the player is grounded or still inside the coyote window. A new press also forgets
+            // any earlier release, so it cannot shorten this jump.
+            jumpBufferTimer = jumpBufferTime;
+            jumpCutPending = false;
+        }
+
+        if (callbackContext.canceled)
+        {
+            if (rb.linearVelocity.y > 0 && !isGrounded)
+            {
+                // Releasing the button while still rising shortens the jump at once.
+                CutJump();
+            }
+            else if (isJumping || jumpBufferTimer > 0)
+            {
+                // Released before the jump is airborne (a quick tap, or a press still waiting in
+                // the buffer): the cut is applied later by ManageJump.
+                jumpCutPending = true;
+            }
         }
     }
 
     void OnDrawGizmos()
     {
         if (!Application.isPlaying) return;
-        Gizmos.color = isGrounded ? Color.green : Color.red;
+        // Yellow while airborne but still inside the coyote window.
+        Gizmos.color = isGrounded ? Color.green : (coyoteTimer > 0 ? Color.yellow : Color.red);
         Gizmos.DrawWireSphere(groundCheck.position, groundCheckRadius);
     }
 
@@ -271,6 +370,11 @@
         {
             hurtTimer = hurtTime;
             rb.linearVelocity = fuerza * direction;
+            // The push replaces the whole velocity, so any jump in progress is over: a pending
+            // release must not shorten the knockback, and no coyote jump is left after it.
+            isJumping = false;
+            jumpCutPending = false;
+            coyoteTimer = 0;
         }
     }
 
